The PDF edit ribbon group can be switched off through Enabled, but the SelectTool command takes no notice. With the group disabled, the command still reports itself as available and still sends the chosen tool to the view, so anything that reaches the command directly can change the active tool. Please make tool selection respect Enabled as well as the busy state, both when availability is asked for and when the command is run. When Enabled changes, from whichever thread, tool buttons should pick up the new availability without waiting for further user input. Change notifications for Enabled should stay as they are.

The group has two pieces of state that say whether it may be used: Enabled, which is set from outside, and IsBusy. The SelectTool command looks at only one of them. Its availability condition is !IsBusy, and its body checks nothing except that the parameter is a ToolManager.ToolType. The Enabled setter stores the value and raises a property notification, and that is all. So a disabled group is disabled only as far as some bound control chooses to honour the property.

Take a group where Enabled has been set to false and IsBusy is false. Today CanExecute evaluates !IsBusy and gives true, and Execute with a ToolType sends a PdfSelectToolMessage with the view id. The group says no and the command says yes. With the new condition, Enabled && !IsBusy, CanExecute gives false and Execute returns before sending. With Enabled true and IsBusy false, both versions answer true and send the same message with the same id, which is the case the ribbon relies on in normal use.

The availability condition alone is not enough. Execute on an ICommand can be called without asking CanExecute first, and I have not established whether RelayCommand guards against that itself, so that still has to be checked. Even with a caller that asks first, the state can move between the question and the click. I therefore want one condition, CanSelectTool, read in both places. A side effect is that a direct Execute while the view model is busy now sends nothing either. That matches the existing comment, which already says the command can run only while not busy, though the body never enforced it.

The second half of the problem is timing. Once availability depends on Enabled, a button that has already asked has to be told to ask again. WPF's usual route is CommandManager.RequerySuggested, which fires by itself after input such as a mouse click or key press, but not because a property on a view model was assigned. Without an explicit request, a button could stay grey after the group is enabled until the user happens to do something. RelayCommand probably forwards its CanExecuteChanged to that event, as commands of this name commonly do; that should be confirmed, because the refresh depends on it. The refusal at execution time does not.

I considered raising CanExecuteChanged directly on the command instead. SelectTool is exposed as a plain ICommand, which offers no way to raise the event, and I would have to assume a method on RelayCommand that nothing here calls. CommandManager belongs to the platform and needs no such assumption. The file already aliases ICommand to the System.Windows.Input type inside the namespace, so I follow the same pattern for CommandManager to keep the name unambiguous.

InvalidateRequerySuggested works per thread: a request made on a worker thread does not reach the handlers attached on the UI thread. Enabled may well be assigned after some asynchronous work, so the refresh looks at the application's dispatcher. If there is none, or the caller is already on its thread, the request is made at once; otherwise it is queued there with BeginInvoke. I prefer queuing to a blocking Invoke, since the setter should not wait on the UI thread and risk a deadlock.

Enabled currently raises its notification on every assignment, even for an equal value, and something may lean on that, so it stays. The requery is different: it makes every command in the window that listens re-evaluate, so I ask for it only when the value really differs. Setting false on an already disabled group raises the property notification and nothing more. The setter stores the value before either signal, so whoever responds reads the new state.

I leave the parameter handling alone. A null or foreign parameter is still ignored at execution, and it does not influence CanExecute. Making it do so would be tempting but harmful, because WPF can query a command before its CommandParameter binding has a value. The tab that creates this group through its factory passes the same input as before and needs no change.

Tests should pin down that with Enabled false CanExecute is false and Execute with a ToolType sends nothing, that setting it back to true restores both, and that a busy group refuses in both places. One more should assign the same value twice and expect two Enabled notifications. The requery from a worker thread needs a running dispatcher, so it is better checked by hand in the ribbon.

@@ -1,7 +1,9 @@
 /*
  * Backs a ribbon group of PDF editing tools for one view. The input object fixes the view id, and
  * the SelectTool command turns a tool type chosen in the UI into a PdfSelectToolMessage sent with
- * that id. Enabled raises a change notification on every assignment, even when the value is
+ * that id. A tool can be selected only while the group is enabled and not busy, and a change of
+ * Enabled makes the UI ask again whether the command is available. Enabled raises a change
+ * notification on every assignment, even when the value is
  * unchanged, and Header builds a new header view model on each read.
  */
 using Autofac.Extras.Bootstrap;
@@ -12,6 +14,7 @@
 
 namespace Welvidex.Opentree.Desktop
 {
+    using CommandManager = System.Windows.Input.CommandManager;
     using ICommand = System.Windows.Input.ICommand;
 
     internal class PdfEditRibbonGroupViewModelInput
@@ -50,27 +53,59 @@
             get => _isEnabled;
             set
             {
+                var changed = _isEnabled != value;
                 _isEnabled = value;
                 OnPropertyChanged(nameof(Enabled));
+
+                // SelectTool depends on this value, so its availability has to be asked for again.
+                if (changed)
+                {
+                    RefreshCommandState();
+                }
             }
         }
 
         public ICommand SelectTool { get; }
+
+        private bool CanSelectTool => Enabled && !IsBusy;
 
         public PdfEditRibbonGroupViewModel(IPdfEditRibbonGroupViewModelAggregateService ioc, PdfEditRibbonGroupViewModelInput input)
         {
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
-            SelectTool = new RelayCommand(o =>
+            SelectTool = new RelayCommand(o => SendSelectedTool(o), o => CanSelectTool);
+        }
+
+        private void SendSelectedTool(object parameter)
+        {
+            // Execute can be called without asking CanExecute first, and the state can change
+            // between the two, so the condition is checked again before anything is sent.
+            if (!CanSelectTool)
             {
-                // Parameters that are not a ToolType, including null, are ignored, and the command
-                // can run only while the view model is not busy.
-                if (o is ToolManager.ToolType type)
-                {
-                    _ioc.ApplicationMessenger.Send<PdfSelectToolMessage>(new PdfSelectToolMessage(type), _input.ViewId);
-                }
-            }, o => !IsBusy);
+                return;
+            }
+
+            // Parameters that are not a ToolType, including null, are ignored.
+            if (parameter is ToolManager.ToolType type)
+            {
+                _ioc.ApplicationMessenger.Send<PdfSelectToolMessage>(new PdfSelectToolMessage(type), _input.ViewId);
+            }
+        }
+
+        private static void RefreshCommandState()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            // A requery request only reaches handlers of the thread it is made on, so a request
+            // from any other thread is handed to the UI thread.
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
         }
     }
 }
